The desktop capture used for error reports always comes out at the full size of the virtual screen. On multi-monitor setups that makes very large images, which are slow to keep in memory and awkward to attach to a report. Callers should be able to give a maximum width and height and get the capture scaled down proportionally to fit inside it on both sides, never enlarged. A bound that is zero or negative should be rejected clearly. Existing callers that ask for a capture without a limit must get the same image they get today.

Today `CaptureDesktopImage` measures the combined extent of all screens. It starts `x`, `y`, `width` and `height` at zero, lowers `x` and `y` to the smallest left and top edges, and raises `width` and `height` to the largest right and bottom edges. It then subtracts the origin. Next it reads `SystemInformation.VirtualScreen.Width` and `.Height` as `displayWidth` and `displayHeight` and derives a `scaleFactor` from them. It also builds a `maxWindowSize` from those two values, but nothing ever reads it. The method looks as though it was meant to honour a maximum size and never does.

Where the limit comes from is the first problem. The comparison is always against the virtual screen itself. The primary screen sits at the origin, so `x` and `y` never rise above zero. That makes the measured extent probably equal to the virtual screen in every normal layout, and the scale factor stays at 1.0. The result is a bitmap as big as every monitor together. For a report attachment, a caller has no way to ask for something smaller.

The scale rule itself is the second problem. It takes the width ratio if the width overflows, and only otherwise looks at the height. A target that is too narrow and proportionally even shorter would never be honoured on its height, and a width-only scale can leave the height over the limit. Once the bound comes from a caller rather than from the virtual screen, that gap becomes real. So the rule has to take the larger of the two overflow ratios. Ratios at or below 1.0 must leave the factor at 1.0, so a small desktop is never enlarged.

I want the bound to be a parameter on a new overload, `CaptureDesktopImage(Size maxImageSize)`, because callers need to choose it by name. The parameterless method stays and forwards `SystemInformation.VirtualScreen.Size`, the same bound it compares against today. I rejected two other ways of doing this. A settable static limit would be shared state across callers. Reusing `maxWindowSize` as a field would do the same and would also not be obvious at the call site. A plain `Size` argument fits the existing `System.Drawing` types the method already works with. With the overload in place, `displayWidth`, `displayHeight` and `maxWindowSize` have no purpose and go away. The later copy step still reads `SystemInformation.VirtualScreen` on its own, so it does not depend on them.

Two examples show the difference. Take a 3840 by 1080 desktop with the default bound. That bound is the same 3840 by 1080, so both ratios are 1.0, the factor stays 1.0, and the image is 3840 by 1080. The old rule also gives that, because neither `width > displayWidth` nor `height > displayHeight` holds. Now take the same desktop with a bound of 1280 by 200. The width ratio is 3.0 and the height ratio is 5.4, so the factor becomes 5.4 and the image is 711 by 200. Had the old width-first rule been applied to this bound, it would have chosen 3.0 and produced 1280 by 360, which is taller than allowed.

Rounding is an edge case. `Convert.ToInt32` rounds to nearest. With a very lopsided bound, such as 1 by 1 on a wide desktop, the shorter side can round to zero. The `Bitmap` constructor rejects a zero dimension, so I clamp each side to at least one pixel with `Math.Max`. For the 1280 by 200 case above, 1080 / 5.4 lands a hair under 200 in float arithmetic and rounds to 200, so the bound is met exactly rather than overshot.

A bound with a zero or negative side cannot be satisfied, and dividing by zero would give an infinite factor. The new overload therefore throws `ArgumentOutOfRangeException` naming `maxImageSize` before it touches the screen. The parameterless path never reaches this check with a bad value, because the virtual screen always has a positive size. No existing caller sees a new exception.

The comment above the scale computation describes the width-first rule and a 3840-on-1920 example. That comment becomes false, so it has to be rewritten to describe the larger-ratio rule, with examples that match the new arithmetic. The comment on the full virtual screen copy and the one about the caller owning the returned bitmap stay true. The copy still captures the whole virtual screen and the resize still produces a new bitmap. The XML docs need a `<param>` and an `<exception>` entry for the overload.

Callers elsewhere assign `SessionEnvironment.CaptureDesktopImage()` to a screen-capture field. That call binds to the parameterless overload and keeps returning an `Image` of the same size as before. Nothing about `Update`, `GetIApplication` or the read-only properties changes, so the operating system assertion in the diagnostics tests is unaffected.

A test needs a desktop to run against, so it probably has to be tolerant of the machine's layout. It should call the overload with a small bound such as 200 by 100 and assert that both sides of the returned image are at most the bound and at least one pixel. It should check that the aspect ratio matches the virtual screen's within a pixel of rounding. It should also check that a bound larger than the virtual screen returns the virtual screen's own size unchanged. A separate case should pin that a bound of 0 by 100 throws `ArgumentOutOfRangeException` with the parameter name `maxImageSize`.

@@ -43,6 +43,21 @@
 		/// <returns>image of the desktop</returns>
 		public static Image CaptureDesktopImage()
 		{
+			return CaptureDesktopImage(SystemInformation.VirtualScreen.Size);
+		}
+		/// <summary>
+		/// Creates a screen capture of the current desktop, scaled down proportionally so that it
+		/// fits within the given maximum size. Smaller desktops are not enlarged.
+		/// </summary>
+		/// <param name="maxImageSize">largest width and height the image may have</param>
+		/// <returns>image of the desktop</returns>
+		/// <exception cref="ArgumentOutOfRangeException">either dimension of maxImageSize is not positive</exception>
+		public static Image CaptureDesktopImage(Size maxImageSize)
+		{
+			if(maxImageSize.Width <= 0 || maxImageSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxImageSize", maxImageSize, "The maximum image size must be positive in both dimensions.");
+			}
 			// Takes the extent of all screens together: from the smallest left and top edges to the
 			// largest right and bottom edges.
 			int x = 0, y = 0, width=0, height=0;
@@ -56,24 +71,19 @@
 			}
 			width-=x; height-=y;
 
-			// create screen capture
-			int displayWidth = SystemInformation.VirtualScreen.Width;
-			int displayHeight = SystemInformation.VirtualScreen.Height;
-			Size maxWindowSize = new Size(displayWidth, displayHeight);
+			// create screen capture scaled to fit within the requested maximum size
 			Size sizeProportionate=new Size();
 			float scaleFactor=1.0F;
-			// The scale factor comes from width if it overflows, otherwise from height. A width of
-			// 3840 on a virtual width of 1920 gives 2.0, halving both sides.
-			if(width > displayWidth)
-			{
-				scaleFactor = (float)width / displayWidth;
-			} 
-			else if (height > displayHeight)
-			{
-				scaleFactor = (float)height / displayHeight;
-			}
-			sizeProportionate.Width = Convert.ToInt32(width / scaleFactor);
-			sizeProportionate.Height = Convert.ToInt32(height / scaleFactor);
+			// The scale factor is the larger of the width and height overflow ratios, so both sides
+			// fit. A 3840x1080 desktop in a 1920x1080 maximum gives 2.0 and 1920x540; in a
+			// 1280x200 maximum it gives 5.4 (height wins) and 711x200.
+			float widthRatio = (float)width / maxImageSize.Width;
+			float heightRatio = (float)height / maxImageSize.Height;
+			if(widthRatio > scaleFactor) scaleFactor = widthRatio;
+			if(heightRatio > scaleFactor) scaleFactor = heightRatio;
+			// never shrink a side to nothing; the Bitmap constructor rejects a zero dimension
+			sizeProportionate.Width = Math.Max(1, Convert.ToInt32(width / scaleFactor));
+			sizeProportionate.Height = Math.Max(1, Convert.ToInt32(height / scaleFactor));
 
 			// Represents any representative rectanglular area of the virtual screen that is available to all running applications	
 			Rectangle virtualScreenBounds = SystemInformation.VirtualScreen;
